Each special-toner setting that exists per side (overlay, pattern, imposition pattern, plate replacement, color replacement, specified color and density level) can only be switched for front and back separately. Color mode already has a combined flag covering both sides, so the job-properties view model is uneven, and a dialog wanting one checkbox per setting must coordinate two flags itself. Offer a single bindable on/off value for each of these seven settings. It should read on only when both sides are on, set both sides when written, and follow changes to either side. The existing per-side flags must keep behaving as they do.

The special-toner part of this view model is a long run of flags that forward to Model. The comment at its start says that front and back variants are separate model members and that no setter in the class keeps them in step. That separation is right, because a job may well use a pattern on one side only. What is missing is a way to treat the two sides as one when that is what the user means.

The header comment shows that the class already recognises this need elsewhere: it describes a combined color-mode flag that writes both the front and the back flag. Special toner has seven settings that come in front and back pairs, and none of them has such a companion. A view that wants one checkbox for a pair has to bind two properties and invent its own rule for what the checkbox shows when they disagree. That rule belongs in the view model, where it can be stated once.

Take the overlay setting with the front flag true and the back flag false. Today a caller reads two properties and gets true and false, and nothing in the class says what the pair amounts to. If the caller then writes true to SpTonerOverlayBackPreIcon, the pair becomes true and true, but only because the caller knew which side was lagging. If it writes false to the back flag instead, nothing changes and the front stays on, so clearing the setting needs a second write that is easy to forget.

With a combined value the same starting point reads as false, because only one side is on. Writing true to it leaves both sides true, and writing false leaves both false. From true and true it reads true, and from false and false it reads false. The caller never has to ask which side was out of step.

I choose the "both sides on" reading rather than "either side on". A checkbox that showed on while one side was off would claim more than is selected, and the first click on it would then clear the side that was on. With the stricter reading, the first click on a mixed pair completes it, which is the safer direction. It should also match how the color-mode flag reads, so users get one rule across the dialog.

A nullable value that reports the mixed state as null would be more expressive, but I decide against it. The flags around this code are plain booleans, and writing null would have no sensible meaning for a model that stores two booleans. A view that needs to show the mixed state can still look at the two per-side properties, which stay available.

Having the front setter copy its value to the back is out of the question. It would make a front-only setting impossible to reach by writing the front flag last, and it would change what existing bindings get. One master switch for all seven settings would also be wrong, because it would tie overlay to density level and the rest, which are separate choices. One combined value per setting is the smallest unit that matches how the flags are divided.

The view has to learn when a combined value may have changed. The setters here raise no notification themselves. The neighbouring PresetCopiesPreIconType uses a DependentProperty attribute to name the model member it is computed from, and the framework presumably turns a change of that member into a refresh. Each combined value therefore carries two of these attributes, one for its front member and one for its back member. A write to a single side, for instance through SpTonerPatternBackPreIcon, should then refresh the combined checkbox as well.

Each setter makes two writes, so there is a short moment in which the pair is mixed. Going from off to on, the combined value reads false after the front write and true after the back write. Going from on to off, it reads false after the first write and stays false. Neither path shows a value that is wrong for the state at that moment, so no suspension of notifications is needed.

Pattern and imposition pattern need care because their names are so close. They are different model members, and the comment on the imposition back flag calls it independent of SpTonerPatternBackPreIcon. I keep them as two pairs with two combined values, so that switching the normal pattern for both sides leaves the imposition pattern alone. A slip here would compile cleanly and be hard to notice in use.

I considered a shared helper to avoid repeating the same shape seven times. The flags are properties on Model, which cannot be passed by reference, so a helper would need delegates or member names as strings for every read and write. Two plain assignments and one conjunction are shorter and can be checked by eye, and they fit the spelled-out style of the surrounding properties.

Some comments have to move with the behaviour. The statement that no setter keeps the sides in step stops being true, so it should say that a per-side write affects only its own side and point to the combined flags. The header sentence about which setters do more has to include special toner. The remark that SpTonerDensityLevelBackPreIcon is the last writable flag must go to the combined density flag, since that one now comes last before the read-only type values.

The additions are compatible with existing users. JobPropsViewModel is constructed from a JobPropsBaseModel and at least one other view model derives from it, and neither is affected by extra public properties, provided the derived class does not already declare one of the same names. That is unlikely given how specific the names are, but it is worth a quick check. The dialog's markup still has to bind to the new values before a user sees a difference; until then the two sides are switched one at a time as before.

A test should run each of the seven pairs through all four combinations of front and back and expect true only for true and true. It should write true and then false from a mixed start and check both model members each time, and confirm that the other six pairs do not move, with particular attention to pattern against imposition pattern. Because the attribute arguments are strings that the compiler does not verify, it should also change each side alone on the model and check that a change is announced for the combined property. A misspelled member name would otherwise show up only as a checkbox that fails to refresh.

@@ -1,8 +1,8 @@
 /*
  * Exposes the job-properties dialog's per-setting flags and type values as view-model properties.
  * Most of them read and write the matching member of Model on every access and keep no state of
- * their own. Only a few setters do more: the combined color-mode flag writes both the front and
- * the back flag, the photo and text image flags ask their calibration commands to re-check whether
+ * their own. Only some setters do more: the combined color-mode and special-toner flags write both
+ * sides' flags, the photo and text image flags ask their calibration commands to re-check whether
  * they can run, and the crease/top-tail-trim flag may ask the user a question before it turns on.
  * The integer type values are read-only, and three of them carry DependentProperty attributes
  * naming the model members they read.
@@ -784,7 +784,8 @@
 
 		/// <summary>
 		/// Start of the special-toner flags. Front and back variants are separate model members,
-		/// and no setter in this class keeps them in step.
+		/// and writing the flag of one side never changes the other side. The BothSides flags further
+		/// down stand for a front and back pair and write both members at once.
 		/// </summary>
 		public bool UseSpTonerPreIcon
 		{
@@ -894,6 +895,23 @@
 			set { Model.SpTonerOverlayBackPreIcon = value; }
 		}
 
+		/// <summary>
+		/// Single switch for the front and back overlay flags, following the same rule as
+		/// ColorModeSelectWithBackSidePreIcon: it reads true only when both sides are on, and
+		/// writing it stores the same value on both sides. A mixed pair therefore reads false.
+		/// </summary>
+		[DependentProperty("SpTonerOverlayFrontPreIcon")]
+		[DependentProperty("SpTonerOverlayBackPreIcon")]
+		public bool SpTonerOverlayBothSidesPreIcon
+		{
+			get { return Model.SpTonerOverlayFrontPreIcon && Model.SpTonerOverlayBackPreIcon; }
+			set
+			{
+				Model.SpTonerOverlayFrontPreIcon = value;
+				Model.SpTonerOverlayBackPreIcon = value;
+			}
+		}
+
 		public bool SpTonerPatternBackPreIcon
 		{
 			get { return Model.SpTonerPatternBackPreIcon; }
@@ -909,18 +927,81 @@
 			get { return Model.ImpositionSpTonerPatternBackPreIcon; }
 			set { Model.ImpositionSpTonerPatternBackPreIcon = value; }
 		}
+
+		/// <summary>
+		/// Both-sides switch for the normal pattern flags; the imposition pattern flags are not
+		/// touched.
+		/// </summary>
+		[DependentProperty("SpTonerPatternFrontPreIcon")]
+		[DependentProperty("SpTonerPatternBackPreIcon")]
+		public bool SpTonerPatternBothSidesPreIcon
+		{
+			get { return Model.SpTonerPatternFrontPreIcon && Model.SpTonerPatternBackPreIcon; }
+			set
+			{
+				Model.SpTonerPatternFrontPreIcon = value;
+				Model.SpTonerPatternBackPreIcon = value;
+			}
+		}
+
+		/// <summary>
+		/// Both-sides switch for the imposition pattern flags; the normal pattern flags are not
+		/// touched.
+		/// </summary>
+		[DependentProperty("ImpositionSpTonerPatternFrontPreIcon")]
+		[DependentProperty("ImpositionSpTonerPatternBackPreIcon")]
+		public bool ImpositionSpTonerPatternBothSidesPreIcon
+		{
+			get { return Model.ImpositionSpTonerPatternFrontPreIcon && Model.ImpositionSpTonerPatternBackPreIcon; }
+			set
+			{
+				Model.ImpositionSpTonerPatternFrontPreIcon = value;
+				Model.ImpositionSpTonerPatternBackPreIcon = value;
+			}
+		}
+
 		public bool SpTonerPlateReplaceBackPreIcon
 		{
 			get { return Model.SpTonerPlateReplaceBackPreIcon; }
 			set { Model.SpTonerPlateReplaceBackPreIcon = value; }
 		}
 
+		/// <summary>
+		/// Both-sides switch for the plate replacement flags; true only when both are on.
+		/// </summary>
+		[DependentProperty("SpTonerPlateReplaceFrontPreIcon")]
+		[DependentProperty("SpTonerPlateReplaceBackPreIcon")]
+		public bool SpTonerPlateReplaceBothSidesPreIcon
+		{
+			get { return Model.SpTonerPlateReplaceFrontPreIcon && Model.SpTonerPlateReplaceBackPreIcon; }
+			set
+			{
+				Model.SpTonerPlateReplaceFrontPreIcon = value;
+				Model.SpTonerPlateReplaceBackPreIcon = value;
+			}
+		}
+
 		public bool SpTonerColorReplaceBackPreIcon
 		{
 			get { return Model.SpTonerColorReplaceBackPreIcon; }
 			set { Model.SpTonerColorReplaceBackPreIcon = value; }
 		}
 
+		/// <summary>
+		/// Both-sides switch for the color replacement flags; true only when both are on.
+		/// </summary>
+		[DependentProperty("SpTonerColorReplaceFrontPreIcon")]
+		[DependentProperty("SpTonerColorReplaceBackPreIcon")]
+		public bool SpTonerColorReplaceBothSidesPreIcon
+		{
+			get { return Model.SpTonerColorReplaceFrontPreIcon && Model.SpTonerColorReplaceBackPreIcon; }
+			set
+			{
+				Model.SpTonerColorReplaceFrontPreIcon = value;
+				Model.SpTonerColorReplaceBackPreIcon = value;
+			}
+		}
+
 		public bool SpTonerSpecifyColorBackPreIcon
 		{
 			get { return Model.SpTonerSpecifyColorBackPreIcon; }
@@ -928,12 +1009,43 @@
 		}
 
 		/// <summary>
-		/// Last of the writable flags; everything after it is read-only.
+		/// Both-sides switch for the specified color flags; true only when both are on.
+		/// </summary>
+		[DependentProperty("SpTonerSpecifyColorFrontPreIcon")]
+		[DependentProperty("SpTonerSpecifyColorBackPreIcon")]
+		public bool SpTonerSpecifyColorBothSidesPreIcon
+		{
+			get { return Model.SpTonerSpecifyColorFrontPreIcon && Model.SpTonerSpecifyColorBackPreIcon; }
+			set
+			{
+				Model.SpTonerSpecifyColorFrontPreIcon = value;
+				Model.SpTonerSpecifyColorBackPreIcon = value;
+			}
+		}
+
+		/// <summary>
+		/// Last of the per-side flags; writing it leaves the front density flag as it was.
 		/// </summary>
 		public bool SpTonerDensityLevelBackPreIcon
 		{
 			get { return Model.SpTonerDensityLevelBackPreIcon; }
 			set { Model.SpTonerDensityLevelBackPreIcon = value; }
+		}
+
+		/// <summary>
+		/// Both-sides switch for the density level flags; true only when both are on. Last of the
+		/// writable flags; everything after it is read-only.
+		/// </summary>
+		[DependentProperty("SpTonerDensityLevelFrontPreIcon")]
+		[DependentProperty("SpTonerDensityLevelBackPreIcon")]
+		public bool SpTonerDensityLevelBothSidesPreIcon
+		{
+			get { return Model.SpTonerDensityLevelFrontPreIcon && Model.SpTonerDensityLevelBackPreIcon; }
+			set
+			{
+				Model.SpTonerDensityLevelFrontPreIcon = value;
+				Model.SpTonerDensityLevelBackPreIcon = value;
+			}
 		}
 
 		/// <summary>
